The check in DeriveVariableMediator that disables WATERREFTEMP and WATERREFDENS is harder to read and change than it should be. The item name EnhancedDensityMode is written out in four places, one condition tests for it twice, the mode is converted again for every value it is compared with, and the test for a missing widget or device appears twice. The real decision sits several blocks deep. Please simplify this so that each of these facts is stated once and the read callback is easy to follow. Which modes disable the controls, and everything else the mediator does, must stay the same.

The job of this code is small: read EnhancedDensityMode from the device once and, if the value is 1, 3, 5 or 7, disable WATERREFTEMP and WATERREFDENS. What gets in the way is repetition. The item name is a literal in the request, twice in the Contains condition and once more in the indexer, so a change in one spot that misses another still compiles. The request would then ask for one item while the callback looks for a different one, and the controls would silently stay enabled.

The Contains condition is the clearest sign of the problem. It asks whether the result collection contains EnhancedDensityMode, or whether it contains EnhancedDensityMode. The second half can only be reached when the first is false, and then it asks the same question of the same collection. A reader has to compare the two strings letter by letter to be sure they do not differ. One test is enough, and a single constant for the name makes any such slip impossible in the remaining uses.

The mode comparison has a similar shape. Convert.ToInt16 is applied to the same object up to four times, once for each candidate value. With a value of 3 the present condition converts for the comparison with 1, fails, converts again for the comparison with 3 and succeeds. With a value of 2 it converts four times and then does nothing. Afterwards both values are converted exactly once; 3 still leads to the two controls being looked up and disabled, and 2 still returns without touching them.

It is tempting to reduce the four comparisons to a test for an odd number, since 1, 3, 5 and 7 are all odd. I do not want that. A mode of 9 leaves the controls alone today, and a parity test would start disabling them; a value of -1 has the same problem. Nothing here says that the mode is limited to 0 through 7, so I keep the four values spelled out and only give the comparison a short to work on. The comment about 0 and 2 moves to the summary of that small check, where it describes the rule directly.

The presence test for _DeviceWidget and its Device occurs before the read and again at the start of the callback. Both are needed, because the comment in the callback says the widget or device can be cleared in the meantime. So I keep two checks at two moments but express the condition once, as HasDevice. It has to look at the field each time it is called; holding the first answer in a local and reusing it inside the callback would defeat the second check. By De Morgan, the negated call is true in exactly the cases where the present condition is true, and the short circuit still protects the access to Device when the widget is null.

For the nesting I turn the conditions in the callback into early returns, in the manner the callback already uses for a missing device. Nothing follows the nested blocks inside the lambda, so leaving early is equivalent to falling out of them. The order of the tests matters: readResponse must be checked before its ResultCollection, and the collection before Contains. The negated chain keeps that order with the operators swapped, so a null response still stops at the first test, and a bad status still stops before the collection is asked for the item.

The null check on the value must also come before the conversion. Convert.ToInt16 on a null object gives 0 rather than an exception, so the outcome would happen to be the same without the check, but relying on that is obscure and I keep the explicit test. A value that cannot be converted, such as non-numeric text or a number outside the range of a short, throws from the first conversion today and throws from the only conversion afterwards. I add no handling for that, since swallowing it would be a change of behaviour.

The last step stays as it is apart from its indentation. Both controls are fetched by name, both must be found, and the chained assignment sets Enabled to false on the two of them. I considered a helper that disables one control at a time, but that invites disabling one when the other is missing, which the comment there rules out. The two lookups therefore remain side by side in the callback, ahead of the joint null check.

I also leave the lambda in place rather than moving its body to a named method. It is passed directly to ReadAsync with an explicitly typed ReadResponse parameter, and once the nesting is gone the body is short enough to read where it stands. The constant and both small checks are private, so nothing outside the class has to adapt to them, and the request still carries the same item name at the same priority.

A test should pin down the rule itself: modes 1, 3, 5 and 7 disable both controls, while 0, 2 and 9 leave both as they are. Beyond that it should cover a null response, a bad status, a result without the item, a null value, and the case where only one of the two controls exists, each of which must leave Enabled untouched. A case where the device disappears between the request and the callback is worth having too, because that is where a careless sharing of the presence check would go wrong.

@@ -20,6 +20,9 @@
     /// </summary>
     internal class DeriveVariableMediator : WidgetMediatorBase
     {
+        // Device item whose value decides whether the controls are disabled.
+        private const string DensityModeItem = "EnhancedDensityMode";
+
         #region Constructors
    
         public DeriveVariableMediator(string name, UI.IWidgetController dataConfiguration, Common.WidgetDefinition widgetDefinition,
@@ -41,6 +44,23 @@
         }
 
         /// <summary>
+        /// Check that the widget and its device are both present at the time of the call
+        /// </summary>
+        private bool HasDevice()
+        {
+            return _DeviceWidget != null && _DeviceWidget.Device != null;
+        }
+
+        /// <summary>
+        /// Only these four values disable the controls; a mode of 0 or 2, for example, leaves
+        /// both as they were.
+        /// </summary>
+        private static bool IsDisablingMode(short mode)
+        {
+            return mode == 1 || mode == 3 || mode == 5 || mode == 7;
+        }
+
+        /// <summary>
         /// Enable or disbale PODs based on values
         /// </summary>
         private void EnableOrDisable()
@@ -48,12 +68,12 @@
             _Log.Debug(string.Format("DeriveVariableMediator Mediator"));
             // Without a device the read is skipped and the controls keep whatever state they
             // already had.
-            if (_DeviceWidget == null || _DeviceWidget.Device == null)
+            if (!HasDevice())
             {
                 return;
             }
             Data.ItemCollection itemCol = new Data.ItemCollection();
-            itemCol.Add(new Data.Item("EnhancedDensityMode"));
+            itemCol.Add(new Data.Item(DensityModeItem));
 
             _DeviceWidget.AsyncIO.ReadAsync(new Common.OperationContext { Priority = Common.OperationPriority.Normal, SessionID = _DeviceWidget.SessionID },
             itemCol,
@@ -61,34 +81,28 @@
             {
                 // The callback can run after the widget or device has been cleared, so both are
                 // checked again.
-                if (_DeviceWidget == null || _DeviceWidget.Device == null)
+                if (!HasDevice())
                 {
                     return;
                 }
-                // A bad status or missing collection leaves the controls untouched.
-                if (readResponse != null && readResponse.ResultCollection != null && Common.StatusCode.IsGood(readResponse.Status))
+                // A bad status, missing collection or missing item leaves the controls untouched.
+                if (readResponse == null || readResponse.ResultCollection == null || !Common.StatusCode.IsGood(readResponse.Status)
+                    || !readResponse.ResultCollection.Contains(DensityModeItem))
                 {
-                    if (readResponse.ResultCollection.Contains("EnhancedDensityMode") || readResponse.ResultCollection.Contains("EnhancedDensityMode"))
-                    {
-                        object densityMode = readResponse.ResultCollection["EnhancedDensityMode"].Value;
-                        if (densityMode != null)
-                        {
-                            // Only these four values disable the controls; a mode of 0 or 2, for
-                            // example, leaves both as they were.
-                            if (Convert.ToInt16(densityMode) == 1 || Convert.ToInt16(densityMode) == 3 || Convert.ToInt16(densityMode) == 5 || Convert.ToInt16(densityMode) == 7 )
-                            {
-                                UI.IControl waterRefTemp = _DeviceWidget.GetControl("WATERREFTEMP");
-                                UI.IControl waterRefDens = _DeviceWidget.GetControl("WATERREFDENS");
+                    return;
+                }
+                object densityMode = readResponse.ResultCollection[DensityModeItem].Value;
+                if (densityMode == null || !IsDisablingMode(Convert.ToInt16(densityMode)))
+                {
+                    return;
+                }
+                UI.IControl waterRefTemp = _DeviceWidget.GetControl("WATERREFTEMP");
+                UI.IControl waterRefDens = _DeviceWidget.GetControl("WATERREFDENS");
 
-                                // Both controls must be found; if either is missing, neither is
-                                // disabled.
-                                if (waterRefTemp != null && waterRefDens != null)
-                                {
-                                    waterRefTemp.Enabled = waterRefDens.Enabled = false;
-                                }
-                            }
-                        }
-                    }
+                // Both controls must be found; if either is missing, neither is disabled.
+                if (waterRefTemp != null && waterRefDens != null)
+                {
+                    waterRefTemp.Enabled = waterRefDens.Enabled = false;
                 }
             });
         }
